Validating the configuration walks each server's port list again for every role rule: once for front end, once for iSCSI front end and once for mirror. It also prepares the result key even when no rule fails. The summary report builds and joins a small list for every port just to print its roles. Validation probably runs often while someone fills in the settings, so this repeated work should go. Each server's ports should be walked at most once per validation, and role text should need no per-port list. Results, keys, messages, their order and the report text must stay exactly as they are.

The role rules in Validate fetch the combined port list for a server once, then query it with Any up to three times. The first query looks for any port with IsFrontEnd, the second for a front-end port that is also a NicConfiguration, and the third for a port with IsMirror. Each query starts again from the first port and knows nothing of what the previous one saw. The waste is largest when a role is missing, because Any can only answer no after it has visited every port.

The block also formats the PortRoles key before any rule is tested. On a correctly configured server that string is built and thrown away, once per server per validation. Validate is a lazy iterator that somebody enumerates to get the current errors, and in an interactive setup tool that probably happens again and again as fields change. None of this is dramatic for a handful of ports, but it is work on the path most likely to be repeated, and it is easy to avoid.

GetNics has the same habit in a different shape. For every port it creates a List of strings, adds up to three role names and joins them. There are only three roles, so there are only eight possible texts. Building a list and joining it to arrive at one of eight known strings is pure overhead.

Both places ask the same question, namely which roles a port has, so I want one small representation for both. A private flags enum with FrontEnd, Mirror and BackEnd as the low three bits does that. Validation needs one extra fact, that a front-end port is a NIC, and I give it a separate bit, NicFrontEnd, with the value 8. It sits above the low three bits, so it never disturbs the lookup used for the report text.

For validation I start from the roles that are required and clear each one as a port supplies it. FrontEnd is always in the starting set, NicFrontEnd joins it unless LoopBackNotRequired is set, and Mirror joins it unless MirrorRoleNotRequired is set. Whatever is left after the walk is exactly what must be reported. This direction has a useful side effect: the walk can stop as soon as nothing is missing, and a rule that is switched off never forces it to go further.

The simpler alternative is a plain loop that sets three booleans. That works too, but without an early exit it would visit every port of a healthy server, where the present Any calls stop at the first match. Adding the exit to the boolean version means testing three values against two settings on every step, which is harder to read than comparing one value with None. I also considered merging the role checks into the address loop above, but that loop covers only NICs and the role rules need FC ports as well, so the two would not combine cleanly.

Take a server whose list has four NICs with no role, followed by two FC ports, the first of which is front end, with no mirror port and both NotRequired flags false. Today the first query visits five ports, the second visits all six and the third visits all six, which is 17 visits. With the single walk it is six visits. Both versions yield the same two results under PortRoles_0 for the first server: the iSCSI message, then the mirror message.

A healthy server gains less, and I should be honest about that. Suppose the first port is a front-end NIC, the second is a mirror NIC and two more ports follow. Today the three queries visit one, one and two ports, four in all. The new walk visits two and stops. The number of role properties read is about the same, but there is one enumeration instead of three, and the PortRoles key is not formatted at all because nothing is missing.

The order of results matters, since a caller may show them as they arrive. I keep the three tests in their present sequence: front end, then iSCSI front end, then mirror, with the same texts and the same key. A server with no ports at all still gets all three messages when neither flag is set. With MirrorRoleNotRequired set it gets the first two, and with LoopBackNotRequired set as well it gets only the first.

There is one subtle timing difference. Today the later queries run only after the earlier result has been handed to the caller, so code that changed a port's role in the middle of the enumeration could influence the later messages for that server. Afterwards all role answers for a server are settled before its first role result, and the two flags are read at that same point. I see no sensible reason to rely on the old timing, but I note it in the comments on the flags and on Validate so that nobody has to guess.

The address loop gets a small matching adjustment. It currently goes through the outer array for the length on every step and again to fetch the adapter. Holding the server's inner array in a local avoids that repeated indexing and makes the loop easier to read. The node and nic indexes stay, because keys such as IP_1_0 are built from them.

For the report text I use a fixed table of eight strings indexed by the role bits. A port that is front end and mirror gives 1 plus 2, so entry 3, which is "Front-end, Mirror"; today the list holds those two words and the join produces the same text. A port that is front end and back end gives 5 and "Front-end, Back-end". A port with no role gives 0 and an empty string, as joining an empty list does now. Since GetNics sets only the low three bits, the index cannot exceed 7.

Nothing outside needs to change. The enum, the table and the method that does the walk are all private, and the public flags keep their meaning. The template code also takes AllPorts[i].GetList() and turns it into an array, so I leave the port collections alone and simply enumerate what they return. I do not cache the port list either: it has to reflect whatever is in the arrays at the time of the call, and a remembered copy would have to be invalidated whenever an array slot or a role is replaced.

Tests should pin the outcome rather than the speed. For validation, I would cover an empty port list, a front-end port that is only FC, a single NIC carrying both front end and mirror, and ports whose required roles appear only at the end of the list, each under the four combinations of the two flags, comparing keys, messages and order. For the summary, all eight role combinations should be checked against their exact text, because a misplaced table entry is the one mistake this approach makes possible that the join did not.

@@ -26,6 +26,36 @@
     {
         public static readonly Version MinSupportedBuild = new Version(15, 0, 600, 0);
 
+        /// <summary>
+        /// Port roles as bits, so that one walk over a port list can track all of them. The first
+        /// three bits index PortRoleDescriptions; NicFrontEnd is used only by Validate.
+        /// </summary>
+        [Flags]
+        private enum PortRoleFlags
+        {
+            None = 0,
+            FrontEnd = 1,
+            Mirror = 2,
+            BackEnd = 4,
+            NicFrontEnd = 8
+        }
+
+        /// <summary>
+        /// Report text for every combination of FrontEnd, Mirror and BackEnd, indexed by the
+        /// combined flag value.
+        /// </summary>
+        private static readonly string[] PortRoleDescriptions =
+        {
+            string.Empty,
+            "Front-end",
+            "Mirror",
+            "Front-end, Mirror",
+            "Back-end",
+            "Front-end, Back-end",
+            "Mirror, Back-end",
+            "Front-end, Mirror, Back-end"
+        };
+
         public StorableConnectionData Server1 { get; set; }
         public StorableConnectionData Server2 { get; set; }
         public string Domain ;
@@ -75,7 +105,8 @@
 
         /// <summary>
         /// These flags change Validate: AskCacheSize turns on the cache size check, and the two
-        /// NotRequired flags drop the mirror check and the iSCSI front-end check.
+        /// NotRequired flags drop the mirror check and the iSCSI front-end check. Validate reads
+        /// those two once per server, before it walks that server's ports.
         /// </summary>
         public bool AskCacheSize;
         public bool AskVirtualizationOnly;
@@ -248,7 +279,8 @@
         /// <summary>
         /// Runs lazily as an iterator, so no check runs until a caller enumerates the results. Each
         /// failing check yields its own result, keyed by a field name, rather than stopping at the
-        /// first error.
+        /// first error. The role checks of one server are settled together by a single walk over
+        /// its ports, before the first role result of that server is yielded.
         /// </summary>
         public virtual IEnumerable<Engine.Common.Validation.ValidationResult> Validate()
         {
@@ -269,9 +301,10 @@
             // Server2.
             for (var node = 0; node < NicConfiguration.Length; node++)
             {
-                for (var nic = 0; nic < NicConfiguration[node].Length; nic++)
-                {
-                    var nicConfiguration = NicConfiguration[node][nic];
+                var serverNics = NicConfiguration[node];
+                for (var nic = 0; nic < serverNics.Length; nic++)
+                {
+                    var nicConfiguration = serverNics[nic];
                     if (!nicConfiguration.DhcpEnabled)
                     {
                         if (!Validator.CheckIPAddress(nicConfiguration.Ip))
@@ -304,26 +337,24 @@
             // LoopBackNotRequired is false.
             for (var node = 0; node < 2; node++)
             {
-                var ports = AllPorts[node].GetList();
-
-                var name = string.Format("PortRoles_{0}", node);
-
-                if (!ports.Any(p => p.IsFrontEnd))
-                {
-                    yield return new Engine.Common.Validation.ValidationResult(name, "At least one port should have the front end role.");
-                }
-
-                if (!LoopBackNotRequired)
-                {
-                    if (!ports.Any(p => p.IsFrontEnd && p is NicConfiguration))
+                var missingRoles = GetMissingPortRoles(node);
+
+                // The key is built only when there is something to report.
+                if (missingRoles != PortRoleFlags.None)
+                {
+                    var name = string.Format("PortRoles_{0}", node);
+
+                    if ((missingRoles & PortRoleFlags.FrontEnd) != 0)
+                    {
+                        yield return new Engine.Common.Validation.ValidationResult(name, "At least one port should have the front end role.");
+                    }
+
+                    if ((missingRoles & PortRoleFlags.NicFrontEnd) != 0)
                     {
                         yield return new Engine.Common.Validation.ValidationResult(name, "At least one iSCSI port should have front end role.");
                     }
-                }
-
-                if (!MirrorRoleNotRequired)
-                {
-                    if (!ports.Any(p => p.IsMirror))
+
+                    if ((missingRoles & PortRoleFlags.Mirror) != 0)
                     {
                         yield return new Engine.Common.Validation.ValidationResult(name, "At least one port should have the mirror role.");
                     }
@@ -367,6 +398,49 @@
             {
                 yield return result;
             }
+        }
+
+        /// <summary>
+        /// Returns the required roles that no port of the given server has. It starts from every
+        /// role the settings require, clears each one as a port supplies it, and stops at the
+        /// first port that leaves nothing missing.
+        /// </summary>
+        private PortRoleFlags GetMissingPortRoles(int server)
+        {
+            var missing = PortRoleFlags.FrontEnd;
+            if (!LoopBackNotRequired)
+            {
+                missing |= PortRoleFlags.NicFrontEnd;
+            }
+
+            if (!MirrorRoleNotRequired)
+            {
+                missing |= PortRoleFlags.Mirror;
+            }
+
+            foreach (var port in AllPorts[server].GetList())
+            {
+                if (port.IsFrontEnd)
+                {
+                    missing &= ~PortRoleFlags.FrontEnd;
+                    if (port is NicConfiguration)
+                    {
+                        missing &= ~PortRoleFlags.NicFrontEnd;
+                    }
+                }
+
+                if (port.IsMirror)
+                {
+                    missing &= ~PortRoleFlags.Mirror;
+                }
+
+                if (missing == PortRoleFlags.None)
+                {
+                    break;
+                }
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -419,28 +493,28 @@
                     }
                 }
 
-                // Roles are joined in a fixed order, so a front-end and back-end port shows
+                // The table lists roles in a fixed order, so a front-end and back-end port shows
                 // "Front-end, Back-end", and a port with no role gets an empty description.
-                var portType = new List<string>();
+                var roles = PortRoleFlags.None;
                 if (port.IsFrontEnd)
                 {
-                    portType.Add("Front-end");
+                    roles |= PortRoleFlags.FrontEnd;
                 }
 
                 if (port.IsMirror)
                 {
-                    portType.Add("Mirror");
+                    roles |= PortRoleFlags.Mirror;
                 }
 
                 if (port.IsBackEnd)
                 {
-                    portType.Add("Back-end");
+                    roles |= PortRoleFlags.BackEnd;
                 }
 
                 portConfig.ChildItems.Add(new ConfigurationReportItem
                 {
                     Name = ConfigurationBase.PORT_ROLE_CONFIGURATION,
-                    Description = string.Join(", ", portType)
+                    Description = PortRoleDescriptions[(int)roles]
                 });
 
                 result.Add(portConfig);
